In the channel utilization column, networks that report no BSS load always get the same fixed transparent colour, so "no data" is hard to tell from an unstyled cell. Let a view choose the colour for that case, and keep today's result for views that choose nothing.

The converter asks ColorCode for a colour only when the model's BSSLoad is Visible. Otherwise it returns one fixed resource string, the one annotated as Transparent. A view has no say in that. If it wants a neutral grey for access points that do not advertise their load, it has to work around the converter with a trigger or a second binding, even though the converter already knows which case applies.

I want the choice to live on the converter instance as an optional string property. The other candidate is the parameter argument of Convert, but a binding may already pass something there that is ignored today, and giving it meaning could change what that view shows. A property left unset cannot do that. AnalyzerPage takes the converter out of its Resources and assigns it to an item, so a value set where the resource is declared should reach that item with no change to the code there. Two views that want different colours can each declare their own instance.

With nothing set, a model whose BSSLoad is Collapsed gives the Transparent resource string, both now and afterwards. With the property set to "LightGray", the same model gives Transparent under the present code and "LightGray" under the new code. A model whose BSSLoad is Visible still goes to ColorCode, so its colour does not depend on the property. The exception path does not consult it either: a failure still yields an empty string and is not presented as missing load data.

I fall back only on null, so any string a view supplies is returned as it stands, and the view is responsible for naming a colour the binding target accepts. It is a plain property, so changing it later does not refresh cells that are already bound; setting it in the resource declaration avoids that. The file's header comment describes a fixed string for this case and has to follow. A test should pin down three things: the unset default, a chosen colour with BSSLoad not Visible, and a chosen colour having no effect when BSSLoad is Visible.

@@ -1,7 +1,8 @@
 /*
  * Converts a bound WiFi_Model into a colour string for its channel utilization. Convert calls
- * ColorCode only when the model's BSSLoad is Visible and otherwise returns a fixed resource
- * string. Any exception is logged under logSource and yields an empty string. ColorCode maps a
+ * ColorCode only when the model's BSSLoad is Visible and otherwise returns UnavailableColor, or
+ * a fixed resource string when that property is not set. Any exception is logged under logSource
+ * and yields an empty string. ColorCode maps a
  * field name to a threshold row, brings negative values into range and compares the value against
  * six thresholds from the view profile for the current display mode. The two named fields test
  * with greater-than, while every other field uses the mirrored less-than tests.
@@ -20,6 +21,13 @@
         /// attributed in the log.
         /// </summary>
         private static readonly string logSource = ResourceStrings.aca(1626805227/*CHUtilizationColor*/);
+
+        /// <summary>
+        /// Optional colour string returned for a model whose BSSLoad is not Visible. It can be set
+        /// where the converter is declared as a resource. When left null, the default transparent
+        /// colour is used.
+        /// </summary>
+        public string UnavailableColor { get; set; }
   
         public  object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,6 +40,13 @@
                 if(model.BSSLoad == System.Windows.Visibility.Visible)
                 {
                     return ColorCode(ResourceStrings.aca(1626850162/*ChannelUtilization*/), model.ChannelUtilization);
+                }
+
+                // Without a visible BSS load there is no utilization to rate, so the colour chosen
+                // by the view is used, if there is one.
+                if(UnavailableColor != null)
+                {
+                    return UnavailableColor;
                 }
 
                 return ResourceStrings.aca(1626813562/*Transparent*/);
